A needle's tail can only be sized through TailHeight, as a fraction of the scale's cell height, so it grows and shrinks with the gauge. Designers who want a tail of constant size have no way to ask for one. Add an optional TailLength property, in pixels, that overrides TailHeight when set and takes effect when changed at run time. Needles that do not set it must look as they do now.

The tail is computed in one place, as scale.CellSize.Height multiplied by TailHeight, and the needle's height is then Radius plus Tail. TailHeight is therefore always relative. With TailHeight at 0.1, a 200-pixel cell gives a 20-pixel tail and a 600-pixel cell gives a 60-pixel one. Someone who wants 15 pixels at both sizes would have to recompute the fraction each time the cell changes, and the code offers nothing to help with that.

I want a second dependency property, TailLength, holding an absolute length. Reading large TailHeight values as pixels would be shorter, but it would change what an existing value such as 1.5 means, and the switch between the two readings would be arbitrary. A separate property leaves TailHeight with its single meaning. Its default has to say "not set", and zero cannot do that, because zero is a sensible request for no tail even where TailHeight is non-zero, for instance from a style. I use double.NaN, the same convention WPF uses for an automatic Height, and test it with double.IsNaN since NaN never compares equal to itself.

With TailLength at 15, the tail is 15 for both the 200-pixel and the 600-pixel cell. If Radius is 80 in the smaller one, the height is 95, where TailHeight at 0.1 gives 100. With TailLength left alone, the product is evaluated exactly as today, so the same needle still gets 20 and 100. The pixel value never goes through CellSize.Height, but it is still applied only once the cell size is no longer empty, because the assignment stays inside that check.

A property that only matters at the next layout would be awkward to bind or animate, so its metadata carries a change callback that calls Resize. Clearing the value passes through the same callback and returns the needle to the fraction. The callback can also fire while a needle is being built, before it belongs to a scale; Resize is probably safe there, but that should be confirmed. TailHeight's own registration stays without a callback, since altering when it applies is a separate question. Resize keeps its signature, so the indicator group and the scale object code that call it need nothing new and pick up the pixel length through it.

Negative or infinite lengths are not screened, and neither are such TailHeight values; Height itself will reject a result it cannot accept. Tests should pin down four things: an unset TailLength gives the fractional tail, a set one gives the same tail at two cell sizes, zero gives no tail despite a non-zero TailHeight, and setting then clearing it on a laid-out needle updates Height both times. The comment beside the calculation describes only the fraction, so it has to explain which property wins.

@@ -13,12 +13,21 @@
         public static readonly DependencyProperty TailHeightProperty;
 
         /// <summary>
+        /// Identifies the <see cref="TailLength"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty TailLengthProperty;
+
+        /// <summary>
         /// Initializes static members of the <see cref="Needle" /> class.
         /// </summary>
         static Needle()
         {
             TailHeightProperty =
                 DependencyProperty.Register("TailHeight", typeof(double), typeof(Needle), new PropertyMetadata(0.0));
+
+            // NaN means "not set", because zero is a valid length.
+            TailLengthProperty =
+                DependencyProperty.Register("TailLength", typeof(double), typeof(Needle), new PropertyMetadata(double.NaN, (d, e) => ((Needle)d).Resize()));
 
             // Lets the theme supply the default template for Needle instead of the base class
             // template.
@@ -49,6 +58,24 @@
             set
             {
                 this.SetValue(TailHeightProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the tail length in pixels. When set, it is used instead of
+        /// <see cref="TailHeight"/>. The default, <see cref="double.NaN"/>, means not set.
+        /// </summary>
+        /// <value>The tail length in pixels.</value>
+        public double TailLength
+        {
+            get
+            {
+                return (double)this.GetValue(TailLengthProperty);
+            }
+
+            set
+            {
+                this.SetValue(TailLengthProperty, value);
             }
         }
 
@@ -84,9 +111,11 @@
                 if (!scale.CellSize.IsEmpty)
                 {
                     this.Radius = scale.GetNeedleRadius(ScaleObject.GetLocation(this), ScaleObject.GetOffset(this), this.Value);
-                    // TailHeight is a fraction of the cell height; for example 0.1 of a 200-pixel
-                    // cell gives a 20-pixel tail.
-                    this.Tail = scale.CellSize.Height * this.TailHeight;
+                    // TailLength is in pixels and wins when it is set. Otherwise TailHeight is a
+                    // fraction of the cell height; for example 0.1 of a 200-pixel cell gives a
+                    // 20-pixel tail.
+                    double tailLength = this.TailLength;
+                    this.Tail = double.IsNaN(tailLength) ? scale.CellSize.Height * this.TailHeight : tailLength;
 
                     double height = this.Radius + this.Tail;
                     // Height is set only when it changes, so no extra layout pass starts.
